A credential can say that it has no password, but not why. An account that really signs in with an empty password looks exactly like one where we know only the user id and have yet to ask for the password. Code holding such a credential cannot tell whether to go ahead or prompt first. Please let a credential be created for a known id whose password is still to be supplied, and let callers ask a credential whether that is the case. Credentials created in today's ways must behave as they do now and never count as awaiting a password.

The only thing a credential says about its password, apart from handing it over, is HasPassword, and that is simply the negation of _password.IsEmpty. FromEmptyPassword stores SecretText.Empty, and its comment says outright that HasPassword reports false for what it builds. One boolean therefore has to cover two situations: the empty password is the real one, or the password has not been obtained yet.

Those two call for opposite behaviour. With a genuinely password-less account, the right step is to authenticate with the empty text. When only the id is known, perhaps because it was remembered from an earlier sign-in, the right step is to ask the user first. Anyone holding the credential today has to carry that knowledge beside it or guess, and guessing wrong means either a pointless prompt or an attempt with a password nobody chose.

Take an id for which nothing but the id is known. Under the present lines the natural call is FromEmptyPassword(id), which gives HasPassword false and Password equal to SecretText.Empty. An account that really has an empty password goes through the same call and gives the same two values. Nothing in the object separates them, so no reader of the credential can recover the difference later.

I want the credential itself to record the distinction, set at creation by whoever knows it. A new factory, FromPendingPassword, takes just the id, and a new property, IsPasswordPending, reports the state. For the id-only case the result is HasPassword false and IsPasswordPending true; for FromEmptyPassword it is HasPassword false and IsPasswordPending false. The pair now answers both questions: is there a password, and if not, is one still expected.

One alternative is to represent the unknown password as a null SecretText and derive the state from that. The constructor does store a null as is, but HasPassword reads _password.IsEmpty, so it would throw on exactly the credentials I am introducing. It would also turn what is now an unchecked mistake into a meaningful value. A separate boolean field keeps Password usable, since a pending credential still holds SecretText.Empty, and it leaves HasPassword as it stands.

Another alternative is to change what FromEmptyPassword means and treat every empty password as pending. That would break the accounts that legitimately have none, and its name and summary both speak of a password-less credential. So I keep its result and add a sentence to the summary saying that the empty password is the one to authenticate with. The comment inside it also gains a mention of the new property, because that is where someone choosing between the two factories will look.

The flag has to reach the object through a constructor, as the fields are readonly. I prefer not to widen the public constructor, because a public flag would let someone pass a real password together with a claim that it is pending. Instead the public two-argument constructor delegates to a private three-argument one with false, and only FromPendingPassword passes true, always together with SecretText.Empty. With the flag reachable only that way, HasPassword and IsPasswordPending should never both be true.

Existing callers keep what they have. The signed-in user classes build their SignInCredential from a sign-in id and a stored secret through the public constructor, and that signature stays put, so they compile as before and get IsPasswordPending false. That holds even if the stored secret is empty: a signed-in user has presumably already settled the password question. If one of them should ever report a pending password, that is a decision for that class and not something to infer here.

Null handling is untouched. The assignments move into the private constructor unchanged, so a null id or password is still stored without complaint, and HasPassword still fails on a null password when it is read. I reword the comment there because it speaks of neither argument being checked, and with three parameters that phrase no longer fits. Once the user has typed the password, no new method is needed to complete a pending credential: a fresh one is built from its Id and the entered text, and the old object stays immutable.

Tests should pin the distinction more than the plumbing. A credential from FromPendingPassword should keep the id it was given, hold SecretText.Empty, and report HasPassword false and IsPasswordPending true. One from FromEmptyPassword with the same id should differ only in reporting IsPasswordPending false. The public constructor deserves a case with SecretText.Empty as well as one with a real secret, both expecting false, since reading emptiness as pending is the mistake a later simplification would most likely make.

@@ -17,6 +17,13 @@
         private readonly SignInId _id;
 
         /// <summary>
+        /// Whether the password is still to be supplied before authenticating.
+        /// <para></para>
+        /// 密码是否仍需在认证之前提供。
+        /// </summary>
+        private readonly bool _isPasswordPending;
+
+        /// <summary>
         /// The password to use when authenticating.
         /// <para></para>
         /// 认证时指定密码。
@@ -29,6 +36,7 @@
 
         /// <summary>
         /// Create and return a password-less authentication credential.
+        /// The empty password is the one to authenticate with.
         /// <para></para>
         /// 创建和认证凭据无密码。
         /// <para></para>
@@ -51,8 +59,32 @@
         public static Credential FromEmptyPassword(SignInId id)
         {
             // The password is SecretText.Empty, so HasPassword reports false for a credential
-            // built here.
+            // built here. IsPasswordPending reports false as well, since nothing is left to ask for.
             return new Credential(id, SecretText.Empty);
+        }
+
+        /// <summary>
+        /// Create and return a credential whose password is still to be supplied.
+        /// <para></para>
+        /// 创建并返回密码尚待提供的凭据。
+        /// <para></para>
+        /// パスワードがまだ入力されていない資格情報を作成し、それを返します。
+        /// </summary>
+        /// <param name="id">
+        /// A user id to use when authenticating.
+        /// <para></para>
+        /// 认证时使用的用户ID。
+        /// </param>
+        /// <returns>
+        /// The credential that knows only the user id.
+        /// <para></para>
+        /// 仅包含用户ID的凭据。
+        /// </returns>
+        public static Credential FromPendingPassword(SignInId id)
+        {
+            // The password is SecretText.Empty here too; only the flag tells this credential
+            // from one whose password really is empty.
+            return new Credential(id, SecretText.Empty, true);
         }
 
         /// <summary>
@@ -147,11 +179,22 @@
         /// 証明書のパスワード。
         /// </param>
         public Credential(SignInId id, SecretText password)
-        {
-            // Neither argument is checked, so a null id or password is stored as is and
+            : this(id, password, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a credential and state whether its password is still to be supplied.
+        /// <para></para>
+        /// 创建凭据，并指明密码是否尚待提供。
+        /// </summary>
+        private Credential(SignInId id, SecretText password, bool isPasswordPending)
+        {
+            // Neither id nor password is checked, so a null one is stored as is and
             // HasPassword reads _password.IsEmpty on whatever was passed.
             _id = id;
             _password = password;
+            _isPasswordPending = isPasswordPending;
         }
 
         /// <summary>
@@ -171,6 +214,16 @@
         /// パスワードが利用可能であるかどうかを示します。
         /// </summary>
         public bool HasPassword { get { return !_password.IsEmpty; } }
+
+        /// <summary>
+        /// Indicates whether or not the password is still to be supplied before authenticating.
+        /// It is false when the password is known to be empty.
+        /// <para></para>
+        /// 指出密码是否仍需在认证之前提供。
+        /// <para></para>
+        /// 認証の前にパスワードの入力がまだ必要であるかどうかを示します。
+        /// </summary>
+        public bool IsPasswordPending { get { return _isPasswordPending; } }
 
         /// <summary>
         /// Get a password to use when authenticating.
